When the performance check hits its overall time limit, everything measured up to that point is thrown away. No result lines are produced and nothing is logged to the server, so the slowest connections, where the figures matter most, leave only an error message.

A run stopped by the limit should still give result lines from the calls that did return, say how many calls of each kind were made, and send its log. It must still end with the same timeout error and must not count as completed. Cancelled runs and runs within the limit behave as they do today.

The run has one overall limit, three minutes on TimeoutSw, and both measuring loops check it after every service call through IfTimeoutException. That method throws with message 16 as soon as the elapsed time is no longer below the limit. The throw leaves the whole progress body, so CreateResult, the IsCompleted assignment and WriteLog are never reached. ResultTexts stays the empty list that Clear put there, and the server hears nothing about the run.

That is the wrong way round for a diagnostic tool. A run that fits in the limit is probably one nobody worries about, while one that does not is the run someone wants figures for. The measurements exist at that moment; the code simply has no path from a timeout to the report.

The check also sits before the two Add calls in the turnaround loop, and before the one in the network loop. So the very call that crosses the limit, often the slowest and most telling one, is not even stored. Keeping the partial data therefore means recording the call first and judging the limit afterwards.

Take turnaround calls of 70 seconds each, ignoring the small time between them. After two calls the stopwatch is at 140 seconds and the loop goes on. The third returns at 210, which is past 180, so today the exception flies and the user gets the message alone. With the change the third call is stored, the loop stops, the turnaround average is 70 seconds over three calls, and the report states Turnaround 3/5, Network 0/5.

A second case is five turnaround calls of 20 seconds followed by network calls of 30. The stopwatch reads 100 when the network loop starts, then 130, 160 and 190. Today the third network call ends the run with nothing to show. Afterwards the report carries a turnaround average of 20 and a network average of 30, marked as Turnaround 5/5, Network 3/5.

I considered catching the timeout exception around the two checks in Start and building the report from there. But cancellation also leaves the loops through a helper, IfTrueThenCancel, which presumably throws as well, and I would have to tell the two apart by type or by message text. A flag that the loop sets itself is plainer: reaching the limit becomes an ordinary way for the measuring to end, and only cancellation and real service failures still unwind.

The two loops are nearly the same code, and both now need the same order of steps: time the call, honour cancellation, store, then look at the limit. I prefer to state that order once, in a shared method that takes the number of calls, the arguments, the list for the times and a small function that receives each result. The turnaround side uses that function to keep the result and to stop on HasTimeout; the network side ignores the result as it does now. Cancellation is still tested before anything is stored, so a cancelled call adds nothing and a cancelled run still produces no report.

The boundary stays where it is. The present condition lets a run continue only while elapsed is strictly less than the limit, so a time equal to the limit already counts as a timeout; the new comparison is greater than or equal, which is the same rule. If the fifth network call is the one that crosses it, the run is still a timeout as today, only with counts of 5/5 in both places.

Start must not begin the network calls once the turnaround calls have used up the time, since each further call would only lengthen a run that is already over. That makes an empty NetworkTimes possible in CreateResult for the first time, and Average on an empty sequence of doubles throws InvalidOperationException. I put a dash there instead of a zero, because a zero would read as an extremely fast network. The text resource that receives the value probably holds a numeric format for it; a string argument ignores such a format, so the dash comes through unharmed.

The turnaround side and the server-side averages need no such care. The limit is only looked at after a call has returned and been stored, so any run that reaches CreateResult has at least one turnaround time and one stored check.

The report has to say that it is partial, or an average over two calls would pass for one over five. I reuse message 16 as the label of that line, since it is already the text for this situation, and put the counts behind it in the plain English wording. That avoids a new text resource, which would live outside this class. A run within the limit does not get the line, so its report keeps its present content.

IsCompleted stays false for a run that was cut short. Callers may well use it to mean that a full run took place, and today a timeout leaves it false too. WriteLog refuses to work unless that flag is set, so its guard has to accept the timed-out state as well. For such a run I also wrap the sending in Skin.ExceptionLog: the connection is slow by definition, and a failure to send the log should not replace the timeout error that the user needs to see. For a completed run a failing log call still surfaces as it does now. The price is one more service call after the limit, so the dialog stays open somewhat longer.

The timeout error itself is still raised, with the same message and the same helper, but after the dialog has closed, just where the server errors are raised already. A caller that copes with results being present when server errors are thrown probably copes here too. I raise the timeout first, so a run with both problems ends in the timeout message as today, while the server errors appear among the result lines. It still has to be checked that the progress dialog does not treat exceptions from its body specially in a way that someone depends on.

A test should drive the service with a controllable delay and pin down several things: a limit reached in the turnaround loop gives the dash and makes no network call; one reached in the network loop keeps the call that crossed it; in both cases the log is sent once, IsCompleted is false and the timeout message is thrown. Alongside that, a failing log call must not hide the timeout, a cancelled run must leave ResultTexts empty, a HasTimeout result within the limit must still go on to the network calls, and starting again after a timeout must begin clean, which is why Clear resets the new state.

@@ -29,9 +29,14 @@
 		private int NetworkTestNum { get { return 5; } }
 		/// <summary>
 		/// Limit on the whole run, measured by TimeoutSw from the start of the progress body, not
-		/// per call.
+		/// per call. Reaching it ends the measuring, but the calls made so far are still reported.
 		/// </summary>
 		private TimeSpan Timeout { get { return 3.Minute(); } }
+		/// <summary>
+		/// Set when the limit has stopped the measuring. Such a run has result lines, but
+		/// IsCompleted stays false.
+		/// </summary>
+		private bool IsTimedOut { get; set; }
 
 		public DateTimeOffset StartDateTime { get; set; } = DateTimeOffset.Now;
 		private Stopwatch TimeoutSw { get; set; } = new Stopwatch();
@@ -58,6 +63,7 @@
 			this.NetworkTimes = new List<TimeSpan>();
 			this.ResultTexts = new List<string>();
 			this.IsCompleted = false;
+			this.IsTimedOut = false;
 		}
 
 		public void Start()
@@ -71,21 +77,51 @@
 				this.StartDateTime = DateTimeOffset.Now;
 				this.TimeoutSw = Stopwatch.StartNew();
 				this.TurnaroundCheck(cancel);
-				this.NetworkCheck(cancel);
-				// Result lines are built only after both loops finish, and IsCompleted is set
-				// before WriteLog, whose guard depends on it.
+				if (this.IsTimedOut.Not()) this.NetworkCheck(cancel);
+				// Result lines are built only after the loops finish or the limit stops them.
 				this.ResultTexts = this.CreateResult();
+				if (this.IsTimedOut)
+				{
+					// A failure to send the log of a run cut short is only logged, so that it does
+					// not hide the timeout raised below.
+					Skin.ExceptionLog(() => this.WriteLog());
+					return;
+				}
+				// IsCompleted is set before WriteLog, whose guard depends on it.
 				this.IsCompleted = true;
 				this.WriteLog();
 			});
 			// Raised after the dialog closes, so the result lines are set and the log has already
-			// been sent when server errors are reported.
+			// been sent when a timeout or server errors are reported. The timeout comes first; the
+			// server errors are in the result lines either way.
+			this.IfTimeoutException();
 			if (this.ServerSideErrs.Any()) Program.ThrowException(ResStr(2));
 		}
 		private void TurnaroundCheck(SkinCancelableProgressArgs cancel)
 		{
 			var args = StartPerformanceCheckArgs.CreateForTurnaroundCheck(Program.Viewer.ServerInfo.DeveloperDebug);
-			foreach (var _ in this.TurnaroundTestNum.Times())
+			this.MeasureCalls(cancel, this.TurnaroundTestNum, args, this.TurnaroundTimes, ret =>
+			{
+				// The result is stored before the loop stops, so a timed-out call still counts in
+				// the averages.
+				this.ServerSideChecks.Add(ret);
+				return ret.HasTimeout;
+			});
+		}
+		private void NetworkCheck(SkinCancelableProgressArgs cancel)
+		{
+			var args = StartPerformanceCheckArgs.CreateForNetworkCheck(Program.Viewer.ServerInfo.DeveloperDebug);
+			// The returned result is ignored; only the elapsed time is kept.
+			this.MeasureCalls(cancel, this.NetworkTestNum, args, this.NetworkTimes, ret => false);
+		}
+		/// <summary>
+		/// Makes up to num calls and stores the time of each in times. Stops early when isLast
+		/// returns true for a result or when the limit is reached; an elapsed time equal to the
+		/// limit already counts as a timeout.
+		/// </summary>
+		private void MeasureCalls(SkinCancelableProgressArgs cancel, int num, StartPerformanceCheckArgs args, List<TimeSpan> times, Func<StartPerformanceCheckResult, bool> isLast)
+		{
+			foreach (var _ in num.Times())
 			{
 				// Only the service call is timed; cancellation and timeout are checked after it,
 				// so a slow call is never cut short and the limit is noticed only once it returns.
@@ -93,32 +129,19 @@
 				var ret = Program.Viewer.Service.StartPerformanceCheck(args);
 				sw.Stop();
 				cancel.CancellationPending.IfTrueThenCancel();
-				this.IfTimeoutException();
-				this.ServerSideChecks.Add(ret);
-				this.TurnaroundTimes.Add(sw.Elapsed);
-				// The result is stored before the break, so a timed-out call still counts in the
-				// averages.
-				if (ret.HasTimeout) break;
+				// Stored before the limit is checked, so the call that crosses it is reported too.
+				times.Add(sw.Elapsed);
+				var last = isLast(ret);
+				this.IsTimedOut = this.TimeoutSw.Elapsed >= this.Timeout;
+				if (last || this.IsTimedOut) break;
 			}
 		}
-		private void NetworkCheck(SkinCancelableProgressArgs cancel)
-		{
-			var args = StartPerformanceCheckArgs.CreateForNetworkCheck(Program.Viewer.ServerInfo.DeveloperDebug);
-			foreach (var _ in this.NetworkTestNum.Times())
-			{
-				var sw = Stopwatch.StartNew();
-				// The returned result is ignored; only the elapsed time is kept.
-				Program.Viewer.Service.StartPerformanceCheck(args);
-				sw.Stop();
-				cancel.CancellationPending.IfTrueThenCancel();
-				this.IfTimeoutException();
-				this.NetworkTimes.Add(sw.Elapsed);
-			}
-		}
 		private List<string> CreateResult()
 		{
 			var tatavg = this.TurnaroundTimes.Average(x => x.TotalSeconds);
-			var natavg = this.NetworkTimes.Average(x => x.TotalSeconds);
+			// A run stopped during the turnaround calls has no network times, and Average throws on
+			// an empty list; a dash is shown instead of a figure.
+			var natavg = this.NetworkTimes.Any() ? (object)this.NetworkTimes.Average(x => x.TotalSeconds) : "-";
 			// Each check's DWH times are summed and the sums are then averaged: for two checks
 			// with 0.2 s + 0.3 s and 0.5 s the average is 0.5 s.
 			var dwhavg = this.ServerSideChecks.Average(x => x.DwhTimes.Sum().TotalSeconds);
@@ -142,6 +165,12 @@
 				new KeyValuePair<string, string>(ResStr(13), "{0}".FormatStr(this.Info.Country)),
 				new KeyValuePair<string, string>(ResStr(14), "{0}".FormatStr(this.Info.Connection.Name())),
 			};
+			// The counts tell how many calls the averages of a run cut short rest on.
+			if (this.IsTimedOut)
+			{
+				prms.Add(new KeyValuePair<string, string>(ResStr(16), "Turnaround {0}/{1}, Network {2}/{3}".FormatStr(
+					this.TurnaroundTimes.Count, this.TurnaroundTestNum, this.NetworkTimes.Count, this.NetworkTestNum)));
+			}
 			// Server errors get a heading line followed by one indented line per error.
 			var srvErrs = this.ServerSideErrs;
 			if (srvErrs.Any())
@@ -178,8 +207,9 @@
 
 		private void WriteLog()
 		{
-			// Does nothing unless a run finished with at least one result line.
-			if (this.IsCompleted.Not() || this.ResultTexts.IsNullOrEmpty()) return;
+			// Does nothing unless a run finished, or was stopped by the limit, with at least one
+			// result line.
+			if ((this.IsCompleted || this.IsTimedOut).Not() || this.ResultTexts.IsNullOrEmpty()) return;
 			var logs = this.ResultTexts.ToList();
 			logs.AddRange(this.CreateDetailLog());
 			// The log goes out through the same service call, told apart by arguments built for
@@ -187,12 +217,12 @@
 			Program.Viewer.Service.StartPerformanceCheck(StartPerformanceCheckArgs.CreateForWriteServerLog(logs));
 		}
 		/// <summary>
-		/// Throws with a resource message once TimeoutSw reaches the limit; an elapsed time equal
-		/// to the limit already counts as a timeout.
+		/// Throws with a resource message if the limit stopped the measuring; time spent after
+		/// the last measured call does not count.
 		/// </summary>
 		private void IfTimeoutException()
 		{
-			(this.TimeoutSw.Elapsed < this.Timeout).IfFalseThenException(ResStr(16));
+			this.IsTimedOut.Not().IfFalseThenException(ResStr(16));
 		}
 
 		private static string ResStr(int no) { return ViewerPlugin.ResStr.Get("MainSeq", no); }
